A report over several calculated charts always lists every chart. With two or more charts the row setup forces "all charts", so there is no way to get basic details, essential dignities or a single synastry grid for just one chart. Callers who want one chart's section have to filter rows themselves, and the aspects report still builds a synastry grid for every pair. Callers should be able to ask for one chart by index and get rows for that chart only. Leaving the choice unset, or naming a chart that does not exist, should still list every chart as today.

Row building is driven by `_chartSelectionId`. It is 0 when there is one chart and -1 when there are several, and -1 makes each setup routine walk from the last chart index down to 0. Two of the three setup methods already handle a non-negative selection. `SetupBasicDetailsRows` and `SetupEssentialDignityRows` set both ends of their range to `_chartSelectionId`, and the essential dignity pass clears every slot first so charts outside the selection keep a null result. The only reason a single chart can never be chosen from several is that `setupRowInfoForReportType` overwrites `_chartSelectionId` on every rebuild with `_calculatedCharts.Count < 2 ? 0 : -1`. Any earlier selection is discarded.

The fix is to store a requested chart index apart from the effective selection and resolve the effective one at rebuild time. I keep the request in its own field, `_requestedChartSelectionId`, which defaults to -1. A public property `selectedChartIndex` exposes it. The setter folds any negative value to -1. It sets `_needsRowSetup` only when the value really changes, so the next `numItems` or `reportRowItemForRow` call rebuilds the rows. That matches the existing rule that rows are rebuilt only while that flag is set, and repeated reads still reuse the list.

I resolve the request at rebuild time rather than in the setter because the chart list may differ by the time rows are built. A small helper, `ResolveChartSelection`, returns 0 for fewer than two charts. Otherwise it returns the request when it names an existing chart, and -1 in every other case. An out-of-range request therefore silently means all charts. It does not throw, and it does not produce an index that would break `_calculatedCharts[i]`. The assignment stays after the no-charts early return, so the no-charts path sets nothing new.

The aspects report is the one routine that cannot take a selection as it stands. Its loop always runs down to `minChartId`, which is 0, and only `chartFrom` follows the selection. With three charts and a selection of 2, `chartFrom` would be 2 and the loop would go on to build a synastry block for chart 1 as well. I add a lower bound, `chartTo`, that equals the selection when one is set and `minChartId` otherwise, and loop while `i >= chartTo`.

With that bound, a selection of k above 0 builds exactly one synastry grid, pairing chart k with chart 0. A selection of 0 with several charts makes `chartFrom` 0. That takes the existing single-chart branch, which reads `_calculatedCharts[_chartSelectionId]`, so chart 0's own aspect grid is listed. This is the sensible meaning of asking for chart 0 alone. The doc comment on `SetupAspectRows` has to change, because "chart 0 gets no entry of its own" now holds only when all charts are listed.

I considered having the setter validate against the current chart count and throw on a bad index. The report already treats odd inputs softly, though. `reportRowItemForRow` returns a default row and `dignityResultsForSelChartId` returns null out of range, so falling back to all charts fits better. I also considered reusing `_chartSelectionId` directly as the public value. It is probably read elsewhere as the effective selection, and reusing it would need the overwrite removed. The one-chart case would then depend on callers never setting it to 1. Keeping the request separate leaves the meaning of `_chartSelectionId` intact.

Take three charts and `RT_AspectsList`. With no selection, as today, `chartFrom` is 2 and `chartTo` is 0. Chart 2 against chart 0 gives header 2, spacer, header 0, spacer, the two-chart header for 2, the details header, a spacer and the details rows with `infoGridId` 0. At i = 1 a spacer and the same block for chart 1 follow with `infoGridId` 1, and at i = 0 the loop breaks. With `selectedChartIndex` set to 2, only the first block is produced, then the closing spacer. With it set to 0, the rows are header 0, spacer, details header, spacer and chart 0's own aspect rows, with no two-chart header.

For `RT_BasicDetails` with three charts and a selection of 1, both ends of the range are 1. The rows are chart header 1, spacer, planet details header 1, spacer, one `RR_PlanetDetails` row per sorted point of chart 1, then the final spacer. There is no leading spacer, because `i` equals `chartFrom`. For `RT_EssDigList` with the same selection, slots 0 and 2 stay null and only chart 1's almuten result is computed and stored. `dignityResultsForSelChartId(0)` then returns null, as the existing clearing comment promises.

Edge cases: with one chart any request resolves to 0, so today's single-chart behaviour does not change, and the existing tests that build a report from one chart see identical rows. A request of -5 is stored as -1. Setting the same value twice does not mark the rows stale. A request of 7 with three charts lists all charts, and it keeps applying if the charts change, because the request is resolved on each rebuild.

Nothing about row shape changes. `AddRow` argument order, the trailing spacer, the item ids for `RR_PlanetDetails` (position in `pointsSorted`) and for `RR_EssDigPointDetails` (index into `points`) stay as they are. The comment in `setupRowInfoForReportType` about how the selection is chosen has to describe the new rule. The comment about chart 0 being only the radix side still holds for the all-charts walk. With a selection above 0, the loop simply ends before reaching that break.

A test should build a report over three charts and set `selectedChartIndex` to 1. For basic details, every `RR_ChartHeader` and `RR_PlanetDetails` row should carry `chartId` 1. For aspects, with a selection of 2, exactly one `RR_AspectChartsHeader` with chart 2 should appear, and all `RR_AspectDetails` rows should have `infoGridId` 0. Another case should show that a selection of 0 yields no two-chart header. Further cases should check that an out-of-range selection gives the same row count as no selection, and that changing the selection after reading `numItems` changes the next count.

For essential dignities, the test should check that `dignityResultsForSelChartId` is null for every unselected chart and non-null for the selected one when an almuten definition exists. Resetting to -1 should restore the full listing.

@@ -9,6 +9,27 @@
 {
     public partial class Report
     {
+        private int _requestedChartSelectionId = -1;
+
+        /// <summary>
+        /// Restricts the report to one calculated chart by index. -1 (the default) lists every
+        /// chart, and an index that names no chart is treated the same way. Changing the value
+        /// marks the rows stale, so the next read rebuilds them.
+        /// </summary>
+        public int selectedChartIndex
+        {
+            get => _requestedChartSelectionId;
+            set
+            {
+                int requested = value < 0 ? -1 : value;
+                if (requested == _requestedChartSelectionId)
+                    return;
+
+                _requestedChartSelectionId = requested;
+                _needsRowSetup = true;
+            }
+        }
+
         /// <summary>
         /// Reading the count builds the rows first, if they are stale.
         /// </summary>
@@ -55,9 +76,10 @@
                 return;
             }
 
-            // With one chart it is selected directly. -1 means all charts, walked from the last
-            // index down to 0.
-            _chartSelectionId = _calculatedCharts.Count < 2 ? 0 : -1;
+            // With one chart it is selected directly. Otherwise a requested index that names a
+            // chart selects that chart alone, and -1 means all charts, walked from the last index
+            // down to 0.
+            _chartSelectionId = ResolveChartSelection();
 
             switch (repType)
             {
@@ -111,15 +133,18 @@
         }
 
         /// <summary>
-        /// A single chart lists its own aspect grid. Otherwise each chart above 0 is paired with
-        /// chart 0 as a synastry grid, and chart 0 gets no entry of its own.
+        /// A single chart, or chart 0 when it is selected alone, lists its own aspect grid. A
+        /// selected chart above 0 is paired with chart 0 as one synastry grid. With all charts,
+        /// each chart above 0 is paired with chart 0, and chart 0 gets no entry of its own.
         /// </summary>
         private void SetupAspectRows()
         {
             int chartFrom = _chartSelectionId >= 0 ? _chartSelectionId : _calculatedCharts.Count - 1;
             int minChartId = 0;
-
-            for (int i = chartFrom; i >= minChartId; i--)
+            // A selected chart is walked alone. With all charts the walk runs down to chart 0.
+            int chartTo = _chartSelectionId >= 0 ? _chartSelectionId : minChartId;
+
+            for (int i = chartFrom; i >= chartTo; i--)
             {
                 if (chartFrom == 0)
                 {
@@ -277,6 +302,22 @@
             => _reportRowInfo.Add(new ReportRow(rowType, chartId, infoGridId, itemId));
 
         /// <summary>
+        /// A single chart is always selected directly. With more charts the requested index is
+        /// used when it names an existing chart; anything else falls back to -1, meaning all
+        /// charts.
+        /// </summary>
+        private int ResolveChartSelection()
+        {
+            if (_calculatedCharts.Count < 2)
+                return 0;
+
+            if (_requestedChartSelectionId >= 0 && _requestedChartSelectionId < _calculatedCharts.Count)
+                return _requestedChartSelectionId;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Pads with nulls or trims from the end until there is exactly one slot per calculated
         /// chart.
         /// </summary>
